When fingerprint enrolment covers several fingers and the two reads of one finger do not match, the dialog throws away everything read so far and asks for the first finger again. Someone who slips on the last finger has to repeat fingers that had already been accepted.

A failed pair should cost only that pair: after the existing error message, the dialog should ask for the same finger again, for both reads, and keep the fingers already confirmed. An enrolment without mismatches must produce exactly the same template as today, whether NmaxRegistoBiometrico is on or off.

LerSerial treats reads in pairs: an even index means the first read of a finger, an odd one the second. When the second read fails CompareFingerPrint, the method shows AsImpressoesNaoCoincidem, sets dedo to 1, index to 0 and factorcorrecao to 0, drops tempprovisorio and allocates a fresh template. Earlier fingers that passed the same comparison are lost with the one that failed, and nothing about the mismatch says anything against them.

The total restart follows from the order of the work. Every read that is to be kept is copied into template before the comparison runs, so by the time a mismatch is known the array may already hold a read that should not be there. With NmaxRegistoBiometrico on, factorcorrecao has also moved and tempprovisorio has been set to null by then. Clearing everything is the simplest way back to a consistent state, but it is also the most expensive one for the person at the reader.

The smallest conceivable fix is to undo in place: step index back by one and factorcorrecao up by one. That does not hold in every case. On the last read of an odd finger count, factorcorrecao goes down and then straight back up, so adding one there would leave it wrong by one. The undo would have to repeat the conditions that decided the slot in the first place, and any later change to one side could silently break the other.

I prefer to turn the order around: nothing enters template until the pair has matched. The first read already has a home in compara, which exists to be compared with the second, so it can wait there together with its quality. When the second read matches, both are in hand and the slots can be decided in one place. When it does not match, template has not been touched for this finger and there is nothing to undo.

With that order, three pieces of state lose their purpose. tempprovisorio only signals whether a first read is pending, which the parity of index already says. factorcorrecao only translates a read count into a slot, and dedo gives the slot directly. ignorartemplate only carries the decision to skip a copy from one block to the next. I remove all three, because leaving them half used would make the read sequence harder to follow than it is now.

The slot layout has to stay exactly as it is, since the template ends up on the user and saved ones probably get compared with new ones. With NmaxRegistoBiometrico off, read number index goes to slot index, so finger 1 takes slots 0 and 1 and finger 2 takes slots 2 and 3. Computed from dedo, that is (dedo - 1) * 2 and the slot after it, which gives the same numbers.

With the option on, each finger has one slot, dedo - 1, holding the better of its two reads. The present test ignores the second read when its quality is less than or equal to the first, so a tie keeps the first. I store the second only when its quality is strictly higher, which is the same rule. With qualities 60 and 60 the first read is kept both now and afterwards; with 60 and 75 the second one is.

The exception is the last finger of an odd count, where both reads are kept so that the number of filled slots ends even. Today the condition is numerodedos odd and index + 1 equal to numerodedos * 2. At a second read index is 2 * dedo - 1, so that is the same as dedo equal to numerodedos. For 3 fingers, the third writes its first read to slot 2 and its second to slot 3, as the present arithmetic does with index 5 and a factor that ends at -2.

Take that enrolment of 3 fingers with the option on and let the sixth read fail to match. Today index goes from 5 to 0, dedo from 3 to 1, template becomes empty, and six more reads are needed. With the new order index goes from 5 to 4, dedo stays 3, slots 0 and 1 keep the first two fingers, and two more matching reads finish the job.

With the option off and 2 fingers, a mismatch on the fourth read now sends index from 3 to 0. Afterwards it goes from 3 to 2, slots 0 and 1 remain filled, and the repeated pair lands in slots 2 and 3. If the mismatch happens on the very first finger, index goes from 1 to 0 and dedo is still 1, so that case prompts and behaves as it does today.

I drop both reads of the failed pair, not only the second. A mismatch does not tell which of the two was bad: the person may have put the wrong finger down first. If I kept the first read, a bad one would make every later attempt fail with no way out except closing the dialog. Repeating the pair can go on as often as needed, since each new first read overwrites compara and qualidade.

The prompt has to follow the state. The text with DedoNoLeitor is currently built both in the mismatch branch and after a finished finger, and the DedoNoLeitorNovamente variant sits beside it. I build it in one place from dedo and the parity of index, so after a mismatch it names the finger that failed. The error box and the RetireODedo message keep their texts and their moments. The mismatch path must also still clear _emprocessamento before returning, or the next read would be dropped.

template still has room for four slots, and I do not extend it. A finger count that needs more would still fail in Array.Copy, only on the second read of the offending finger where it can fail on the first today; the form that asks for the count probably prevents that. It calls Run with the user, the finger count and the alarm value, and that call keeps working as it stands, since everything I touch is private to the dialog.

A test should fix the layout first: for counts 1 to 4 with the option on, and 1 and 2 with it off, distinguishable reads should land in the same slots as now, including equal qualities. It should then insert a mismatch at each finger in turn and expect the same final template as a run without it, with the failed reads absent. Last, it should check that the prompt after a mismatch names the current finger, and that two mismatches in a row on one finger do not move dedo or index any further back.

@@ -1,11 +1,11 @@
 /*
  * Runs fingerprint enrolment for one user. Run opens the dialog and hooks card-reader events;
  * cardreaded passes each event to the UI thread, where LerSerial handles it. LerSerial takes two
- * reads per finger, checks that each pair matches and copies reads into template in 48*8-byte
- * slots. When all reads are in, it saves the template on the user, checks it against other users'
- * fingerprints and closes with OK or Cancel. The fields index, dedo, factorcorrecao and
- * tempprovisorio carry state from one read to the next and are reset together when a pair fails to
- * match.
+ * reads per finger and checks that each pair matches; only then does GuardarDedo copy the finger
+ * into template, in 48*8-byte slots. When all reads are in, it saves the template on the user,
+ * checks it against other users' fingerprints and closes with OK or Cancel. The fields index, dedo,
+ * compara and qualidade carry state from one read to the next. A pair that fails to match is
+ * dropped and the same finger is read again; fingers already in template stay there.
  */
 using QuabeLor.Applications;
 using QuabeLor.Applications.Hard;
@@ -27,22 +27,23 @@
 	public partial class frmRegistarBioF2 : FormBase
 	{
 		/// <summary>
-		/// Holds the first read of a finger pair while NmaxRegistoBiometrico is on; null means the
-		/// next read starts a new pair.
-		/// </summary>
-		byte[] tempprovisorio = null;
-		/// <summary>
-		/// Room for four 48*8-byte slots; each stored read goes to slot index + factorcorrecao.
+		/// Number of bytes one read takes up in template.
+		/// </summary>
+		const int TamanhoSlot = 48 * 8;
+		/// <summary>
+		/// Room for four slots; it only ever holds fingers whose two reads matched.
 		/// </summary>
 		byte[] template = null;
 		/// <summary>
-		/// The first read of the finger being enrolled, which its second read is compared with.
-		/// </summary>
-		byte[] compara = new byte[48 * 8];
+		/// The first read of the finger being enrolled. It waits here until the second read is
+		/// compared with it, and reaches template only if the two match.
+		/// </summary>
+		byte[] compara = new byte[TamanhoSlot];
 
 		/// <summary>
 		/// Count of reads accepted so far; an even value means the next read is a finger's first,
-		/// an odd value its second.
+		/// an odd value its second. A pair that fails to match takes its first read back out of
+		/// the count.
 		/// </summary>
 		int index = 0;
 		/// <summary>
@@ -51,21 +52,12 @@
 		int dedo = 1;
 		int numerodedos = 0;
 		/// <summary>
-		/// Quality of the pair's first read; the second read replaces it only if its quality is
-		/// higher.
+		/// Quality of the read held in compara; where a finger has a single slot, the second read
+		/// is stored instead only if its quality is higher.
 		/// </summary>
 		int qualidade = 0;
-		/// <summary>
-		/// Goes down by one on each second read in NmaxRegistoBiometrico mode, so both reads of a
-		/// finger aim at the same slot; e.g. index 1 with factor -1 writes slot 0.
-		/// </summary>
-		int factorcorrecao = 0;
 		
 		/// <summary>
-		/// Set when the second read is not better than the first, which then stays in its slot.
-		/// </summary>
-		bool ignorartemplate = false;
-		/// <summary>
 		/// Drops reads that arrive while another is still being handled.
 		/// </summary>
 		bool _emprocessamento = false;
@@ -76,7 +68,7 @@
 
 			lbInfo.Text = MioResources.Coloque_o + " " + dedo.ToString() + "º " + MioResources.DedoNoLeitor;
 
-			template = new byte[48 * 32];
+			template = new byte[4 * TamanhoSlot];
 
 			this.DialogResult = DialogResult.No;
 
@@ -98,8 +90,6 @@
 
 		private void LerSerial(object sender, object card)
 		{
-			ignorartemplate = false;
-
 			if (this.DialogResult == DialogResult.OK) return;
 
 			if (_emprocessamento) return;
@@ -111,65 +101,27 @@
 				pbFoto.Image = ((Card)card).Imagem;
 				lbInfoQualidade.Text = ((Card)card).Qualidade + " (" + ((Card)card).QualidadeFinger + ")";
 
-				if (MioApplication.Params.NmaxRegistoBiometrico)
-				{
-					// With NmaxRegistoBiometrico only the better of a finger's two reads is kept,
-					// one slot per finger.
-					if (tempprovisorio == null)
-					{
-						tempprovisorio = new byte[48 * 8];
-						Array.Copy(((Card)card).BioSerial, 0, tempprovisorio, 0, 48 * 8);
-						qualidade = ((Card)card).Qualidade;
-					}
-					else
-					{
-						factorcorrecao--;
-
-						if (((Card)card).Qualidade <= qualidade)
-						{
-							ignorartemplate = true;
-						}
-
-						// On the last read of an odd finger count both reads are kept, so the slot
-						// count ends even; e.g. 3 fingers, index 5: factor goes from -2 to -3,
-						// back to -2, and the read fills slot 3.
-						if (numerodedos % 2 != 0 && index + 1 == numerodedos * 2)
-						{
-							factorcorrecao++;
-							ignorartemplate = false;
-						}
-
-						tempprovisorio = null;
-					}
-				}
-
-				if (!ignorartemplate)
-					Array.Copy(((Card)card).BioSerial, 0, template, (index + factorcorrecao) * 48 * 8, 48 * 8);
-
-				// An odd index is the second read, which must match the first; a mismatch restarts
-				// at finger 1 with an empty template.
+				// An odd index is the second read, which must match the first before the finger
+				// goes into template; a mismatch asks for both reads of this finger again.
 				if (index % 2 != 0)
 				{
 					if (!((Periferico)sender).CompareFingerPrint(compara, ((Card)card).BioSerial))
 					{
 						MsgBox.Go(MsgTipo.Erro, MioResources.AsImpressoesNaoCoincidem, MsgBots.Ok);
 
-						dedo = 1;
-						lbInfo.Text = MioResources.Coloque_o + " " + dedo.ToString() + "º " + MioResources.DedoNoLeitor;
-
-						template = new byte[48 * 32];
-						index = 0;
-						factorcorrecao = 0;
-						tempprovisorio = null;
+						RepetirDedo();
 
 						_emprocessamento = false;
 
 						return;
 					}
+
+					GuardarDedo(((Card)card).BioSerial, ((Card)card).Qualidade);
 				}
 				else
 				{
-					Array.Copy(((Card)card).BioSerial, 0, compara, 0, 48 * 8);
+					Array.Copy(((Card)card).BioSerial, 0, compara, 0, TamanhoSlot);
+					qualidade = ((Card)card).Qualidade;
 				}
 
 				index++;
@@ -230,23 +182,69 @@
 				{
 					// An even index after the increment means the next finger; an odd one means
 					// the same finger again.
-					int resto;
-					Math.DivRem(index, 2, out resto);
-					if (resto == 0)
-					{
+					if (index % 2 == 0)
 						dedo++;
-						lbInfo.Text = MioResources.Coloque_o + " " + dedo.ToString() + "º " + MioResources.DedoNoLeitor;
-					}
-					else
-					{
-						lbInfo.Text = MioResources.Coloque_o + " " + dedo.ToString() + "º " + MioResources.DedoNoLeitorNovamente;
-					}
+
+					MostrarPedido();
 
 					MsgBox.Go(MsgTipo.Info, MioResources.RetireODedo, MsgBots.Ok);
 				}
 			}
 
 			_emprocessamento = false;
+		}
+
+		/// <summary>
+		/// Copies the current finger into template once its two reads have matched. The first read
+		/// is the one in compara; segunda is the second.
+		/// </summary>
+		private void GuardarDedo(byte[] segunda, int qualidadeSegunda)
+		{
+			if (!MioApplication.Params.NmaxRegistoBiometrico)
+			{
+				// Every read has its own slot; e.g. finger 2 fills slots 2 and 3.
+				GuardarSlot(compara, (dedo - 1) * 2);
+				GuardarSlot(segunda, (dedo - 1) * 2 + 1);
+			}
+			else if (numerodedos % 2 != 0 && dedo == numerodedos)
+			{
+				// The last finger of an odd count keeps both reads, so the slot count ends even;
+				// e.g. with 3 fingers the third fills slots 2 and 3.
+				GuardarSlot(compara, dedo - 1);
+				GuardarSlot(segunda, dedo);
+			}
+			else
+			{
+				// One slot per finger, for the better of its two reads; the first wins a tie.
+				GuardarSlot(qualidadeSegunda > qualidade ? segunda : compara, dedo - 1);
+			}
+		}
+
+		private void GuardarSlot(byte[] leitura, int slot)
+		{
+			Array.Copy(leitura, 0, template, slot * TamanhoSlot, TamanhoSlot);
+		}
+
+		/// <summary>
+		/// Goes back to the first read of the current finger after a mismatch. Both reads are
+		/// dropped, since either can be the bad one; template holds nothing of this finger yet.
+		/// </summary>
+		private void RepetirDedo()
+		{
+			index--;
+
+			MostrarPedido();
+		}
+
+		/// <summary>
+		/// Asks for the read that index and dedo say comes next.
+		/// </summary>
+		private void MostrarPedido()
+		{
+			if (index % 2 == 0)
+				lbInfo.Text = MioResources.Coloque_o + " " + dedo.ToString() + "º " + MioResources.DedoNoLeitor;
+			else
+				lbInfo.Text = MioResources.Coloque_o + " " + dedo.ToString() + "º " + MioResources.DedoNoLeitorNovamente;
 		}
 
 		private Utilizador _ut;
